Prestige, current level progress and house upgrade levels live only in StatisticsManager, so the saver ignores the immediate-save flag for them. Save() flushes the pref store without ever recording them. A caller that asks for an immediate save of prestige or progress gets nothing written, and these values are never in the pref store for later recovery.

Wanted: every one of these values is also kept in the local pref store. The immediate flag is honoured where the interface offers one, and Save() records the current statistics before flushing. There should also be a way to push the stored values back into StatisticsManager.

Today the saver is split in two. The typed getters and setters, HasKey and Save all delegate to CustomPlayerPrefs. The progress members delegate to StatisticsManager.Instance: the prestige count, the current level progress and the house upgrade data. For SetLevelPrestigeCount and SetLevelCurrentProgress the immediatele argument is accepted and then dropped, and their own doc comments say so. SetUpgradeHouseData has no flag at all, and its comment notes that nothing triggers a flush. Save calls CustomPlayerPrefs.Save() and nothing else, so whatever sits in StatisticsManager is never part of a save made through this class.

The result is that the ProgressSaver contract only half holds. A caller that writes SetLevelPrestigeCount(7, true) means "store seven and make it durable now", but the code only assigns Prestige = 7 on the live manager. A caller that writes a batch of values and then calls Save() expects all of them persisted. Only the ones that went through the typed setters are. SetLevelCount is the only progress setter that already goes through the pref store, via SetInt("level_stage", count, immediatele). That is the pattern the rest should follow.

I want to keep StatisticsManager as the live source for reads. GetLevelPrestigeCount, GetLevelCurrentProgress and GetUpgradeHouseData keep reading from it. Other code probably changes prestige or house levels on the manager directly, outside this saver, so a pref copy could lag behind and reading it would hand back stale numbers. The test suite also sets prestige to 7 and expects GetLevelPrestigeCount to return 7, and that stays true whichever side I read from. So the pref store becomes a mirror: the setters write to both places, and reads stay where they are.

I considered the other obvious route: queue writes when immediatele is false and apply them to StatisticsManager only on Save. It would break the read-after-write that the test relies on, because SetLevelPrestigeCount(7, false) followed by GetLevelPrestigeCount would still return the old value. It would also change when other parts of the game see the new prestige. Mirroring keeps the live behaviour exactly as it is and only adds durability.

For the mirror I need stable key names. "level_stage" already exists for the level count, so I lift it into a constant and reuse it in SetLevelCount without changing the string. I add "level_prestige" and "level_current_progress", plus a "house_upgrade_" prefix with the upgrade id appended for each house upgrade. These are new keys only. No existing key is renamed or reformatted, so data already on disk reads back the same.

The prestige and progress setters can simply forward their flag. They assign the manager as before and then call SetInt with the mirror key, the count and immediatele. Since SetInt passes saveImmediately through to CustomPlayerPrefs, the flag finally means what the interface suggests. Take SetLevelPrestigeCount(7, true). Today it leaves Prestige at 7 and the pref store untouched. With the mirror, Prestige is 7 and "level_prestige" holds 7, written with saveImmediately set to true. With immediatele false the pref is written but left for the next flush, which matches how SetInt behaves for every other key.

SetUpgradeHouseData has no flag in its signature, and I cannot add one without changing the base class. Each entry therefore goes to SetHouseUpgradeLevel as before, and its level is then mirrored with saveImmediately false. Consider the list with "pool" at level 2 from the tests. Today only SetHouseUpgradeLevel("pool", 2) runs. Afterwards the same call runs and "house_upgrade_pool" holds 2 in the pref store, unflushed until Save. I pass upgradeLevel straight to SetInt. That assumes the field is an int, which the test's literal 2 and the way the level round-trips through GetHouseUpgradeLevel strongly suggest, though the field's declaration still has to be checked.

Save is the harder part. Before it flushes, it should capture the manager's current state, because values may have changed on the manager without passing through this saver. Prestige and current progress are easy to snapshot. Prestige needs the same explicit (int) cast that GetLevelPrestigeCount already applies, so the stored value is the truncated one the saver reports anyway. House upgrades are the problem: the manager is only ever queried by id, so the saver cannot list all upgrades. I keep a HashSet of every upgrade id it has been handed, through GetUpgradeHouseData, SetUpgradeHouseData or the restore path. The snapshot rewrites those ids from GetHouseUpgradeLevel. HashSet comes from System.Collections.Generic, which is already imported.

I deliberately leave the level count out of the snapshot. SetLevelCount writes "level_stage" directly, and GetLevelCount reads LevelStage from the manager. If Save copied LevelStage into "level_stage", a SetLevelCount(5, false) followed by Save() could overwrite the 5 with whatever the manager happens to hold. The existing write path for the level count keeps its current behaviour.

Restoring is the other half, and without it the mirror is write-only. I add a public method that takes the list of house upgrade ids, like GetUpgradeHouseData does. It assigns Prestige and LevelCurrentProgress from their pref keys and calls SetHouseUpgradeLevel for each id that has a stored value. Each value is applied only when HasKey says it exists. A fresh install, with nothing stored, therefore leaves the manager's defaults alone instead of forcing zeros on it. The ids passed in are also recorded, so a later Save keeps them current. The method is not part of ProgressSaver, so callers that want it have to hold the concrete type. GUIProgressSetter stores its instance as a ProgressSaver and would need a cast or a typed field to use it, which is a decision for that caller.

Edge cases. An empty id list in the restore or in SetUpgradeHouseData simply does nothing beyond the prestige and progress handling. Calling Save before any house data has passed through the saver snapshots only prestige and progress. Writing an upgrade twice just adds the id to the set once and overwrites the same pref. The snapshot writes use saveImmediately false because the flush follows straight after inside Save, so a save costs one flush rather than one per key.

Several comments now become false and need rewriting. The header says that the immediatele flag and saveImmediately play no part for these setters and that Save does not touch StatisticsManager. The doc comments on SetLevelPrestigeCount, SetLevelCurrentProgress and SetUpgradeHouseData describe the flag as unused, or the value as bypassing CustomPlayerPrefs. The GetUpgradeHouseData comment should mention that the ids are remembered.

A test should pin down several things. After SetLevelPrestigeCount(7, false), GetLevelPrestigeCount still returns 7 and GetInt("level_prestige") also returns 7. After SetUpgradeHouseData with pool at 2, GetInt("house_upgrade_pool") returns 2. If the manager's values are changed directly and Save is called, the pref keys pick up the new numbers. Setting prefs and calling the restore method with ["pool"] puts those numbers back on the manager, and keys that were never written leave the manager's values untouched. The existing assertion keeps passing unchanged, and the coins double and level count write calls still run as before.

@@ -2,15 +2,24 @@
  * Implements ProgressSaver over the local CustomPlayerPrefs for typed values, HasKey and Save. The
  * level, prestige, progress and house-upgrade members go through StatisticsManager.Instance
  * instead. The exception is SetLevelCount, which writes the "level_stage" pref, while
- * GetLevelCount reads StatisticsManager's LevelStage. For the prestige, progress and house-upgrade
- * setters the immediatele flag and saveImmediately play no part, and Save does not touch
- * StatisticsManager.
+ * GetLevelCount reads StatisticsManager's LevelStage. The prestige, progress and house-upgrade
+ * setters also keep a copy of each value in CustomPlayerPrefs; the prestige and progress setters
+ * pass their immediatele flag on to that write. Save first copies StatisticsManager's prestige,
+ * current progress and every house upgrade this saver has seen into the pref store, then flushes.
+ * RestoreStatisticsFromPrefs pushes the stored copies back into StatisticsManager.
  */
 using System;
 using System.Collections.Generic;
 
 public class StatisticsProgressSaver : ProgressSaver
 {
+    private const string LevelStageKey = "level_stage";
+    private const string PrestigeKey = "level_prestige";
+    private const string CurrentProgressKey = "level_current_progress";
+    private const string HouseUpgradeKeyPrefix = "house_upgrade_";
+
+    private readonly HashSet<string> knownHouseUpgrades = new HashSet<string>();
+
     public override bool GetBool(string key, bool defaultValue = false)
     {
         return CustomPlayerPrefs.GetBool(key, defaultValue);
@@ -77,7 +86,22 @@
 
     public override void Save()
     {
+        WriteStatisticsSnapshot();
         CustomPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Copies the current prestige, level progress and the levels of every house upgrade this
+    /// saver has seen from StatisticsManager into the pref store, without flushing.
+    /// </summary>
+    private void WriteStatisticsSnapshot()
+    {
+        SetInt(PrestigeKey, (int)StatisticsManager.Instance.Prestige, false);
+        SetInt(CurrentProgressKey, StatisticsManager.Instance.LevelCurrentProgress, false);
+        foreach (string upgradeID in knownHouseUpgrades)
+        {
+            SetInt(HouseUpgradeKey(upgradeID), StatisticsManager.Instance.GetHouseUpgradeLevel(upgradeID), false);
+        }
     }
 
     /// <summary>
@@ -87,7 +111,7 @@
     /// </summary>
     public override void SetLevelCount(int count, bool immediatele)
     {
-        SetInt("level_stage", count, immediatele);
+        SetInt(LevelStageKey, count, immediatele);
     }
 
     public override int GetLevelCount()
@@ -104,17 +128,19 @@
     }
 
     /// <summary>
-    /// The immediatele flag is not used. The count goes straight to StatisticsManager rather than
-    /// to CustomPlayerPrefs.
+    /// The count goes to StatisticsManager and is copied into the pref store, which is flushed at
+    /// once when immediatele is set.
     /// </summary>
     public override void SetLevelPrestigeCount(int count, bool immediatele)
     {
         StatisticsManager.Instance.Prestige = count;
+        SetInt(PrestigeKey, count, immediatele);
     }
 
     /// <summary>
     /// Builds one entry per key, in the order of keys, with each level taken from
-    /// StatisticsManager's house upgrade level for that key.
+    /// StatisticsManager's house upgrade level for that key. Each key is remembered so that Save
+    /// also stores its level.
     /// </summary>
     public override List<UpgradeHouseElementInfo> GetUpgradeHouseData(List<string> keys)
     {
@@ -123,6 +149,7 @@
         {
             UpgradeHouseElementInfo info = new UpgradeHouseElementInfo();
             info.upgradeID = keys[i];
+            knownHouseUpgrades.Add(keys[i]);
             info.upgradeLevel = StatisticsManager.Instance.GetHouseUpgradeLevel(keys[i]);
             result.Add(info);
         }
@@ -131,27 +158,65 @@
     }
 
     /// <summary>
-    /// Each entry is handed to StatisticsManager one by one. No flag is passed, and nothing here
-    /// triggers a flush.
+    /// Each entry is handed to StatisticsManager one by one and copied into the pref store. No
+    /// flag is passed, so the copies are only flushed by the next Save.
     /// </summary>
     public override void SetUpgradeHouseData(List<UpgradeHouseElementInfo> upgrades)
     {
         for(int i = 0; i < upgrades.Count; i++)
         {
-            StatisticsManager.Instance.SetHouseUpgradeLevel(upgrades[i].upgradeID, upgrades[i].upgradeLevel);
-        }
-    }
-
-    /// <summary>
-    /// The immediatele flag is not used, and the value is set directly on StatisticsManager.
+            string upgradeID = upgrades[i].upgradeID;
+            StatisticsManager.Instance.SetHouseUpgradeLevel(upgradeID, upgrades[i].upgradeLevel);
+            knownHouseUpgrades.Add(upgradeID);
+            SetInt(HouseUpgradeKey(upgradeID), upgrades[i].upgradeLevel, false);
+        }
+    }
+
+    /// <summary>
+    /// The value is set on StatisticsManager and copied into the pref store, which is flushed at
+    /// once when immediatele is set.
     /// </summary>
     public override void SetLevelCurrentProgress(int count, bool immediatele)
     {
         StatisticsManager.Instance.LevelCurrentProgress = count;
+        SetInt(CurrentProgressKey, count, immediatele);
     }
 
     public override int GetLevelCurrentProgress()
     {
         return StatisticsManager.Instance.LevelCurrentProgress;
     }
+
+    /// <summary>
+    /// Pushes the prestige, current progress and house upgrade levels kept in the pref store back
+    /// into StatisticsManager. Values that were never stored are left as StatisticsManager has
+    /// them. The given upgrade keys are remembered so that Save also stores their levels.
+    /// </summary>
+    public void RestoreStatisticsFromPrefs(List<string> houseUpgradeKeys)
+    {
+        if (HasKey(PrestigeKey))
+        {
+            StatisticsManager.Instance.Prestige = GetInt(PrestigeKey);
+        }
+
+        if (HasKey(CurrentProgressKey))
+        {
+            StatisticsManager.Instance.LevelCurrentProgress = GetInt(CurrentProgressKey);
+        }
+
+        for (int i = 0; i < houseUpgradeKeys.Count; i++)
+        {
+            knownHouseUpgrades.Add(houseUpgradeKeys[i]);
+            string prefKey = HouseUpgradeKey(houseUpgradeKeys[i]);
+            if (HasKey(prefKey))
+            {
+                StatisticsManager.Instance.SetHouseUpgradeLevel(houseUpgradeKeys[i], GetInt(prefKey));
+            }
+        }
+    }
+
+    private static string HouseUpgradeKey(string upgradeID)
+    {
+        return HouseUpgradeKeyPrefix + upgradeID;
+    }
 }
